Wages and technician service misbehave when the computer's clock goes back. If the last paid day is then later than today, every employee is charged again at once, and again when that day comes round. Technicians do nothing until the old clock time is reached.

A paid day one day ahead must not be charged again. If the recorded day is further ahead, treat it as a wrong clock: charge nothing now and resume wages the next day. A service check scheduled more than five minutes ahead should count as due. Normal days must behave as before.

The wage test in `Update` asks only whether `LastWageDay` differs from today's text. That is right while dates move forward, because a different day is then always a later one. It goes wrong when the local date steps back, through a change of time zone or a corrected clock. The recorded day is then after today, the strings still differ, and the payment block runs for a day that is already covered. The employee can even leave over it, since a failed payment makes them go at once.

Take a `LastWageDay` of 2025-03-10 and a local date that becomes 2025-03-09. Today the comparison finds them unequal and a wage is due. Once it is paid, the record names 2025-03-09, so on 2025-03-10 the wage is due once more, and that day has been paid twice. Under the new rule the recorded day is one day ahead, so nothing is charged on the 9th, the distance is zero on the 10th, and the next wage falls on the 11th.

Simply charging only when the recorded day is earlier than today would cure that case and create another. If the clock was a year ahead when a wage was paid, the record reads 2026-03-10, and after the clock is corrected to 2025-03-10 nobody would be paid for a year. So I want the distance in days, not just the order. One day ahead is what a time zone change normally produces, and I leave that record alone. Anything further I treat as a wrong clock: the record moves to today without a charge, and wages resume the next day. I skip the charge because today may well have been paid before the clock jumped. The price is that one day's wage can be missed, and that days between the corrected date and the old record are charged as they come. I accept both over a wage that never falls due.

The distance needs real dates, so the text has to be parsed. `today` is written with `ToString("yyyy-MM-dd")`, which follows the current culture's calendar, so I parse with the current culture as well. That way the stored format stays exactly as it is and a day written on this machine reads back as the same day. Blank or unreadable text is unequal to today at present and therefore due; the parse helper returns minus one for it, which keeps it due. Earlier days give a negative distance and are charged as before, and the same day gives zero and is not.

The technician check has the same root cause. `TryAutomaticService` returns false as long as `NextTechnicianCheckUtcTicks` is later than now. With a next check at 12:05 UTC and a clock put back to 09:01, the technician stays idle for more than three hours. The method itself schedules five minutes ahead, so a time beyond 09:06 cannot come from a clock that only ran forward. With the new condition 12:05 is outside that window, the check runs now, and the next one is set to 09:06.

I considered rescheduling without servicing in that case, but running the check is simpler and does little harm: an area is serviced only if it is below its threshold anyway. A tiny backward correction right after scheduling can bring one check early, which is fine. Hiring probably sets the first check by the same five minutes; I should confirm that, because a longer first delay would now count as due.

`LastWageDay` is documented as being compared as plain text, which stops being true, so that comment has to follow. The note on the technician time should also mention the new case. Signatures and property names stay, so the main mod's calls to `Load`, `Update` and `Save` and the menu's lookups are unaffected.

Tests should load an employee with the paid day set to tomorrow and check that `Update` takes no money and keeps the record. A second case with a record a year ahead should end with today's date and no charge. Yesterday's date and a blank one must still be charged. For the technician, a next check an hour ahead should run, and one two minutes ahead should not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalsaVel.UI;
 
@@ -26,12 +27,13 @@
             public int Satisfaction { get; set; } = 100;
             public string HiredAtUtc { get; set; } = string.Empty;
             /// <summary>
-            /// Local date of the last wage paid, as yyyy-MM-dd, compared as plain text with today's
-            /// date.
+            /// Local date of the last wage paid, as yyyy-MM-dd. A wage is due once this day lies
+            /// before today. It can lie after today when the clock was moved back.
             /// </summary>
             public string LastWageDay { get; set; } = string.Empty;
             /// <summary>
-            /// UTC ticks after which the technician's next automatic service check is due.
+            /// UTC ticks after which the technician's next automatic service check is due. A time
+            /// more than five minutes ahead stems from a clock that was moved back and is due too.
             /// </summary>
             public long NextTechnicianCheckUtcTicks { get; set; }
             public int ServicesCompleted { get; set; }
@@ -105,12 +107,22 @@
             if (Employees.Count == 0)
                 return;
             bool changed = RemoveOrphans();
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime todayDate = DateTime.Now.Date;
+            string today = todayDate.ToString("yyyy-MM-dd");
             // Iterates over a copy because unpaid employees are removed from the real list inside
             // the loop.
             foreach (var employee in Employees.ToList())
             {
-                if (!string.Equals(employee.LastWageDay, today, StringComparison.Ordinal))
+                int paidDaysAhead = GetPaidDaysAhead(employee.LastWageDay, todayDate);
+                if (paidDaysAhead > 1)
+                {
+                    // One day ahead can come from a time zone change and is simply waited out.
+                    // Anything further means the clock was wrong when the wage was paid, so the
+                    // record moves to today without a charge and wages resume tomorrow.
+                    employee.LastWageDay = today;
+                    changed = true;
+                }
+                else if (paidDaysAhead < 0)
                 {
                     // If the payment fails, the employee leaves at once and both locks are
                     // refreshed. The continue also skips that employee's technician check.
@@ -168,6 +180,17 @@
         {
             return Employees.FirstOrDefault(x => string.Equals(x.RideName, rideName, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Role, role, StringComparison.OrdinalIgnoreCase));
         }
+        /// <summary>
+        /// Returns how many days the last paid day lies after today: 0 if today is paid, negative
+        /// if a wage is due. Blank or unreadable text counts as due.
+        /// </summary>
+        private static int GetPaidDaysAhead(string lastWageDay, DateTime today)
+        {
+            // Reads with the current culture because the day is written with it as well.
+            if (!DateTime.TryParseExact(lastWageDay, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime paidDay))
+                return -1;
+            return (paidDay.Date - today.Date).Days;
+        }
         private static bool RemoveOrphans()
         {
             int before = Employees.Count;
@@ -185,9 +208,13 @@
         /// </summary>
         private static bool TryAutomaticService(Employee employee)
         {
-            if (employee.NextTechnicianCheckUtcTicks > DateTime.UtcNow.Ticks)
+            DateTime now = DateTime.UtcNow;
+            long nextCheckTicks = now.AddMinutes(5).Ticks;
+            // Checks are scheduled five minutes ahead, so a later time means the clock was moved
+            // back. Waiting for it could leave the technician idle for hours or longer.
+            if (employee.NextTechnicianCheckUtcTicks > now.Ticks && employee.NextTechnicianCheckUtcTicks <= nextCheckTicks)
                 return false;
-            employee.NextTechnicianCheckUtcTicks = DateTime.UtcNow.AddMinutes(5).Ticks;
+            employee.NextTechnicianCheckUtcTicks = nextCheckTicks;
             var view = RideMaintenanceManager.GetView(employee.RideName);
             bool performed = false;
             if (view.Lubrication < 45m)
